Disposing the progress item list stops at the first item that fails. Items after it stay open, and calling dispose again starts from the first item, disposes the ones that already closed a second time and stops at the same place. Items that a connector has already closed itself are also disposed again by the list.

One failing item must not keep the others open. Each item should be closed successfully only once, whoever closes it. Every failure should be logged, the list's dispose should still not pass item errors to its caller, and a later dispose should retry only what failed.

The list's Dispose puts one try block around the whole pass. Inside it, ForEach calls Dispose on each item and _isDisposed is set afterwards. An exception from any item leaves ForEach at once, lands in the catch, is logged and ends the method. The intent that disposing the list never throws to its caller is met, but the price is that one bad item decides the fate of every item behind it.

Take three items A, B and C, where B throws when disposed. Today A is disposed, B throws, C is never touched, one error is logged and _isDisposed stays false. A second call does not help: it disposes A again, B throws again, and C is still open. As long as B keeps failing, no number of calls reaches C. A progress item probably stands for something on screen, so C would likely be left showing for work that has ended.

The second half of the problem sits in ProgressItem. Its Dispose forwards straight to _itemProgress.Dispose() every time and remembers nothing. Connectors normally create an item in a using statement, so the item is disposed at the end of that block, and the context that owns the list then disposes the list as well. In the ordinary case with no error at all, the backing object is therefore disposed twice. Whether it tolerates that is a matter for ItemProgress, and I still have to check it; if it does not, a perfectly normal item could be the one that throws and strands the rest.

The core of the fix is to move the try inside the loop, so each item succeeds or fails alone. With A, B and C as before, A is disposed, B's error is logged, and C is disposed in the same pass. The error handling keeps its present form, including the "{ex}" message, so a log reader sees the same kind of entry. The difference is that two failing items now give two entries where today only the first is ever recorded. I leave the item's title out of the message, because reading a property of an object that has just failed to dispose could throw inside the catch.

Then there is the question of what a second call should do after a failure. One option is to set _isDisposed to true whatever happens and give each item one chance. That is simpler, but it takes away the retry that the present code offers by leaving the flag false. I prefer to keep it: a local all_disposed starts as true, turns false on any failure, and is what _isDisposed receives at the end. A clean pass closes the list for good, and a pass with a failure leaves it open to another attempt.

Retrying only makes sense if the items that already closed are left alone, and that is why ProgressItem needs its own flag. The list could instead keep a set of finished items, but it would not know about an item that a connector disposed through its using block. Keeping the state in the item covers both routes with one check. On the second call for A, B and C, A and C return at once and only B reaches its backing object. If B succeeds this time, the list's flag becomes true.

The order inside ProgressItem.Dispose matters. The flag has to be set after _itemProgress.Dispose() returns, not before. Set earlier, a throwing backing object would leave the item marked as done, and the list's next pass would count it as a success without having closed anything. An exception from an item still reaches a connector that disposes the item directly, as it does now; only the list catches and logs.

I also want the loop to run by index rather than with foreach. If disposing one item ever led to another being added, an enumerator would throw from the loop itself, outside the per-item try, and that exception would escape to the caller. Today the outer catch swallows such a case. An index loop avoids it and also reaches the added item. The pass still goes from the first item to the last.

A few comments have to follow. The summary on the list's _isDisposed should say that it means every item has closed, and the constructor's remark about the logger should speak of an item failing. The logger is still not checked there, so a null logger combined with a failing item still ends in an exception, as it does now. I leave that alone, since it is a separate question about what the constructor accepts.

Tests should pin down three things. With a failing item in the middle, the items on both sides are disposed, the list's Dispose does not throw and one error is logged. A second Dispose then touches only the item that failed. Finally, an item disposed by its creator and then by the list has its backing object disposed exactly once. ItemProgress is a concrete type, so the tests probably need a factory that hands out instances whose disposal can be observed and made to fail; how easily that can be done still has to be checked.

@@ -31,8 +31,11 @@
 	private readonly bool _canShowDialog;
 
 	/// <summary>
-	/// True if the instance has been disposed
-	/// </summary>
+	/// True once every item in the list has been disposed
+	/// </summary>
+	/// <remarks>
+	/// Stays <c>false</c> while any item has failed to dispose, so that a later Dispose call can retry it
+	/// </remarks>
 	private bool _isDisposed = false;
 
 	/// <summary>
@@ -54,7 +57,7 @@
 	public ProgressItems(IItemProgressFactory item_progress_factory, bool can_show_dialog, ILogger logger)
 	{
 		// The factory is required up front because every CreateItem call depends on it; the logger
-		// is not checked and is only used when Dispose fails.
+		// is not checked and is only used when an item fails to dispose.
 		_itemProgressFactory = item_progress_factory ?? throw new ArgumentNullException(nameof(item_progress_factory));
 		_canShowDialog = can_show_dialog;
 		_logger = logger;
@@ -110,24 +113,34 @@
 	/// <inheritdoc/>
 	public void Dispose()
 	{
-		try
-		{
-			// The flag makes a second Dispose call do nothing, so items are never disposed twice
-			// through this path.
-			if (!_isDisposed)
+		// Once every item has been disposed there is nothing left to do.
+		if (_isDisposed)
+		{
+			return;
+		}
+
+		bool all_disposed = true;
+
+		// The items are visited by index because an enumerator would throw, outside the try below,
+		// if disposing an item changed the list.
+		for (int i = 0; i < _progressItems.Count; i++)
+		{
+			try
 			{
-				// If one item throws, the remaining items are not disposed and the flag stays
-				// false, so a later Dispose call starts again from the first item.
-				_progressItems.ForEach(item => item.Dispose());
-				_isDisposed = true;
+				// Items that are already disposed ignore this call, so a repeated pass only
+				// reaches the items that failed before.
+				_progressItems[i].Dispose();
 			}
-		}
-		catch (Exception ex)
-		{
-			// Errors are logged rather than rethrown so that disposing this list never throws to
-			// the caller.
-			_logger.LogError("{ex}", ex);
-		}
+			catch (Exception ex)
+			{
+				// Errors are logged rather than rethrown so that one failing item neither stops
+				// the remaining items from being disposed nor throws to the caller.
+				_logger.LogError("{ex}", ex);
+				all_disposed = false;
+			}
+		}
+
+		_isDisposed = all_disposed;
 	}
 
 	#endregion
@@ -143,6 +156,11 @@
 		/// The ItemProgress instance this IProgressItems points to
 		/// </summary>
 		private readonly ItemProgress _itemProgress;
+
+		/// <summary>
+		/// True once the ItemProgress instance has been disposed
+		/// </summary>
+		private bool _isDisposed = false;
 
 		/// <summary>
 		/// Initialises a new instance of the ProgressItem class
@@ -229,7 +247,16 @@
 		/// <inheritdoc/>
 		public void Dispose()
 		{
+			// An item can be disposed both by the connector that created it and by the owning list;
+			// only the first successful call reaches the ItemProgress.
+			if (_isDisposed)
+			{
+				return;
+			}
+
 			_itemProgress.Dispose();
+			// Set only after success, so that an item that threw can be disposed again later.
+			_isDisposed = true;
 		}
 
 		#endregion
